Two tests in the views suite use values they read back without checking that the read worked. The refused-upload test pulls the picture's ImagePath out of the screen text with a pattern. If the pattern finds nothing, the test quietly opens the send page with an empty path. The avatar test reads the stored head icon with a single stream read. It never confirms that the whole file arrived, and an empty icon would still pass. Both tests should stop at the read that failed, instead of failing later in a confusing way or passing for the wrong reason.

The refused-upload test taps the photo tile, picks the sample picture and captures the screen. It then runs Regex.Match on that text with the pattern ImagePath=(\S+) and takes Groups[1].Value. It never looks at whether the match succeeded. A failed Match in .NET yields an empty group value, not an exception. So the test goes on to open "/Views/SendImagePage.xaml?ClubMode=Gone&ClubId=99&ImagePath=" with nothing after the last equals sign. Everything after that point tests a send with no picture at all, which is not what the test claims to check.

Take a screen capture where the photo step has not moved to a page carrying ImagePath, for example because the picker is still open after the half-second wait. Today path becomes "" and the test taps butSend on a page with no image. It then either waits in Phone.Until for a page that never comes, or reaches UnPassVerifyPage for an unrelated reason. Either way the report says nothing about the real cause. With a check on the match's Success right after the capture, that run fails at the point where the ImagePath went missing.

The avatar test has a subtler version of the same trust. After the edit-success box it opens the stored icon and allocates a buffer of file.Length bytes. It calls file.Read(icon, 0, icon.Length) once and ignores the return value. Stream.Read may return fewer bytes than requested, and the isolated-storage stream gives no promise otherwise. Suppose the first call hands back only part of the file, say 4096 bytes of a 9000-byte icon. The tail of the buffer stays zero. The byte-for-byte comparison against the server's heads folder then fails, even though the upload was correct.

There is a second hole in the same place. The final assertion, icon.Length < earlierLength, is meant to show that the crop replaced the earlier noisy 310x310 file as a whole. It is also trivially true if the stored icon is empty. An empty file could also match an empty head on the server. Neither check would notice that no image was stored.

I fix the read with a small private helper that opens a file from the application's store and fills the buffer in a loop. It keeps calling Read with the remaining offset and count until the buffer is full. A Read that returns 0 before that means the file ended short of its reported length. The helper asserts against that so it cannot spin forever. I prefer a helper over an inline loop because the test already opens the same store path twice. Keeping the read in one named place also leaves the test body focused on what it checks.

Right after reading the icon I assert that it is not empty. That closes the trivial-pass path for both later checks. It adds a check and loosens none: the heads comparison and the length comparison stay exactly as they are, with the same comments. The comment about the smaller icon stays true, because the icon is now known to be real content.

For the regex I keep the Match object in a local instead of indexing straight into Groups. I assert its Success, then take the group value, with a short comment saying why the empty value matters. I considered checking that path is non-empty instead. But \S+ can only match one or more characters, so Success is the direct statement and says more in a failure. The pattern, the screen commands and the URL built from path are unchanged.

Edge cases: a zero-length stored file now fails the non-empty assertion, not the loop, because the loop does not run for an empty buffer. A file that shrinks between reading Length and reading its bytes trips the read-greater-than-zero assertion. The earlier-file write block keeps its own stream and is left alone. Nothing outside this class calls into it, so the new private helper changes no surface other code could depend on.

@@ -38,7 +38,11 @@
             Phone.Go("/MainPage.xaml?Abort=true");
             // The ImagePath the app gave the library picture is read back from the screen text and
             // reused for a club-mode send.
-            string path = Regex.Match(Phone.Do("tap tilePhoto", "photo " + Sample, "wait 0.5", "screen"), "ImagePath=(\\S+)").Groups[1].Value;
+            Match image = Regex.Match(Phone.Do("tap tilePhoto", "photo " + Sample, "wait 0.5", "screen"), "ImagePath=(\\S+)");
+            // Without a match the group value is empty, and the send page below would be opened
+            // with no picture at all.
+            Assert.True(image.Success);
+            string path = image.Groups[1].Value;
             Phone.Go("/Views/SendImagePage.xaml?ClubMode=Gone&ClubId=99&ImagePath=" + path);
             // With these club parameters, sending must end on UnPassVerifyPage.
             Phone.Until("page /UnPassVerifyPage.xaml", "tap butSend");
@@ -83,12 +87,10 @@
             // Editing the user name is the step after which the icon is expected at the server;
             // the test waits for the edit-success box.
             Assert.Contains("MessageBox: : " + Language.SET_WND_EDIT_SUCCESS, Phone.Until(Language.SET_WND_EDIT_SUCCESS, "type txtUserName Ann", "tap butEdit"));
-            byte[] icon;
-            using (IsolatedStorageFileStream file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("/HeadIcon/13840000048.jpg", FileMode.Open, FileAccess.Read))
-            {
-                icon = new byte[file.Length];
-                file.Read(icon, 0, icon.Length);
-            }
+            byte[] icon = ReadStoredFile("/HeadIcon/13840000048.jpg");
+            // An empty icon would match an empty head on the server and be trivially smaller than
+            // the earlier file, so the stored icon must hold real content.
+            Assert.True(icon.Length > 0);
             // Some file in the server's heads folder must match the stored icon byte for byte.
             Assert.Contains(Directory.GetFiles(Path.Combine(Phone.Home, "server", "heads")), head => File.ReadAllBytes(head).SequenceEqual(icon));
             // The stored icon is smaller than the earlier file, so the earlier file was replaced
@@ -116,5 +118,26 @@
             Assert.Equal(Color.FromArgb(255, 68, 109, 180), theme.BrushResources.PhoneButtonNormalColor.Color);
             Assert.True(theme.BmpImageResources.ImgHeadIcon.PixelWidth > 0);
         }
+
+        /// <summary>
+        /// Reads a whole file from the application's isolated storage. A single Read may return
+        /// fewer bytes than asked for, so it is repeated until the buffer is full.
+        /// </summary>
+        private static byte[] ReadStoredFile(string name)
+        {
+            using (IsolatedStorageFileStream file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(name, FileMode.Open, FileAccess.Read))
+            {
+                byte[] content = new byte[file.Length];
+                int total = 0;
+                while (total < content.Length)
+                {
+                    int read = file.Read(content, total, content.Length - total);
+                    // The file ended before its reported length was reached.
+                    Assert.True(read > 0);
+                    total += read;
+                }
+                return content;
+            }
+        }
     }
 }
